MergeWith in DEObjectData spells out the same rule, where an incoming value wins over an existing one and optionally warns, once for each of its six kinds of value. The copies have already drifted: when a nested object is replaced, the warning does not say which entry was hit, while the other five kinds give the key hash. Please have the rule stated once for all kinds, with nested replacements reported in the same wording as the rest, hash included. Merge results, nested instance sharing, byte array copying and the other warnings must stay as they are.

MergeWith walks the six dictionaries of the other object and, for each, runs a loop with the same shape. It asks whether the key is already present, calls Add if it is not, and otherwise logs a warning when warnOnDuplicates is set and assigns through the indexer. That is a single policy, written out six times, with only the dictionary and the way the value is copied changing between the copies.

The cost of that shape is already showing. The loops for strings, floats, ints, longs and byte arrays log a message that contains entry.Key. The loop for nested objects logs "Item (DEObjectData) already in object data. It will be replaced." and leaves the key out. Nothing about nested data calls for that, since entry.Key is in scope there too and is used on the very next statement. It reads like one copy that was written separately and never brought in line.

The missing hash matters more for nested data than for the other kinds. When an int is replaced, one number is lost. When a nested object is replaced, everything under that key goes with it, because the merge swaps the whole instance and does not combine the two. So the replacement that loses the most is the one whose warning says the least. If several nested entries collide in one merge, the log today shows the same sentence several times with nothing to tell them apart.

I could simply add entry.Key to that one string. That cures the symptom and leaves six places where the next adjustment to the policy can go astray in the same way. I prefer to state the policy once and have every kind go through it, so the wording cannot differ by kind any more.

The core is a small generic method that takes the target dictionary, a key, a value and the warning flag. If warnings are wanted and the key is present, it logs; then it assigns through the indexer. The separate Add branch is not needed, because the Dictionary indexer inserts a missing key and overwrites an existing one. Add would only differ by throwing on a duplicate, and the present code never reaches it with a duplicate, since ContainsKey guards it.

On top of that sits a second method that loops over a whole source dictionary and hands each entry to the first. Strings, floats, ints, longs and nested objects all store the incoming value as it is, so each of those sections comes down to one call. The type argument is inferred from the two dictionaries, which also means the compiler rejects a mix-up such as merging the ints of one object into the floats of the other.

Byte arrays are the exception, and the reason I want two methods and not one. Their loop stores a clone of each array, so that later writes into the other object's array do not reach this one. I could give the looping method a delegate that copies the value, but then five callers would pass null or an identity function to serve the sixth. Keeping the byte array loop in MergeWith and passing the clone to the single-entry method is plainer, and the comment about cloning stays right beside the Clone call.

Nested objects must not get the same treatment as byte arrays. Today they are added as the same instance, and the comment there says that a change made through either parent is seen by both. Callers may depend on that, and a copy would be a change of behaviour hidden inside a tidy-up. The shared loop assigns the reference untouched, and the comment stays above the call, so the contrast with byte arrays is still explained where someone would look for it.

Take a merge with warnings on, where this object's strings hold "a" under hash 42 and the other holds "b" under 42 and "c" under 77. Under the present lines, 42 goes down the else branch, logs "DEObjectData.MergeWith() - Item '42' already in object data. It will be replaced." and becomes "b", while 77 is added. Under the new lines, 42 logs exactly that sentence and is assigned "b", and 77 finds no existing key, logs nothing and is inserted. The dictionary ends with the same two entries either way.

Now take nested objects, with one instance here under 42 and a different one in the other object under 42. Today the log says "DEObjectData.MergeWith() - Item (DEObjectData) already in object data. It will be replaced." and the reference is swapped. With the shared rule the log reads "Item '42' already in object data. It will be replaced." after the same prefix, and the reference is swapped just the same. This is the one message that changes. It loses the type marker in brackets and gains the hash, and since the request is for the same wording as the other kinds, I accept that trade. Anything that searches logs for the old sentence would have to follow, which is probably rare but worth checking.

With warnOnDuplicates false, the present code still calls ContainsKey for every entry in order to choose between Add and the indexer. In the new form the flag is tested first, so a silent merge skips that lookup and only assigns. The result is the same and the work is slightly less; I see it as a side benefit and not as the reason for the change.

One ordering detail deserves honesty. For byte arrays the clone is now made before the duplicate check, because it is an argument to the call. With real arrays nobody can notice. If a null array were stored under a colliding key, Clone would throw as it does today, only before the warning is logged and not after it. I do not think that justifies a more elaborate shape, and I do not want to start accepting null arrays quietly as part of this work.

I leave the creation of each missing dictionary where it is, just ahead of each loop. The field could be passed by reference so that the helper creates it, but those lines have not drifted and they show plainly when a dictionary comes into being. The helpers can then assume that the target exists. Both are private and static, so a subclass such as DEServerRequest gains nothing new to call and no existing signature moves.

A test should merge two objects that overlap in every kind of value and also hold keys found on only one side, then check that the incoming value wins on overlap and that the rest survives. It should check that a merged nested object is the same reference as in the source, and that a merged byte array has equal content but is a different instance. If log output can be captured, it should pin one warning per collision with the hash in it, nested data included, and none when warnOnDuplicates is false.

@@ -198,21 +198,7 @@
 			if (strings == null)
 				strings = new Dictionary<int, string>();
 			
-			foreach (var entry in other.strings)
-			{
-				if (!strings.ContainsKey(entry.Key))
-				{
-					strings.Add(entry.Key, entry.Value);
-				}
-				else
-				{
-					if (warnOnDuplicates)
-					{
-						DEDebug.LogWarning("DEObjectData.MergeWith() - Item '" + entry.Key + "' already in object data. It will be replaced.");
-					}
-					strings[entry.Key] = entry.Value;
-				}
-			}
+			MergeEntries(strings, other.strings, warnOnDuplicates);
 		}
 		
 		if (other.floats != null)
@@ -220,21 +206,7 @@
 			if (floats == null)
 				floats = new Dictionary<int, float>();
 			
-			foreach (var entry in other.floats)
-			{
-				if (!floats.ContainsKey(entry.Key))
-				{
-					floats.Add(entry.Key, entry.Value);
-				}
-				else
-				{
-					if (warnOnDuplicates)
-					{
-						DEDebug.LogWarning("DEObjectData.MergeWith() - Item '" + entry.Key + "' already in object data. It will be replaced.");
-					}
-					floats[entry.Key] = entry.Value;
-				}
-			}
+			MergeEntries(floats, other.floats, warnOnDuplicates);
 		}
 		
 		if (other.ints != null)
@@ -242,21 +214,7 @@
 			if (ints == null)
 				ints = new Dictionary<int, int>();
 			
-			foreach (var entry in other.ints)
-			{
-				if (!ints.ContainsKey(entry.Key))
-				{
-					ints.Add(entry.Key, entry.Value);
-				}
-				else
-				{
-					if (warnOnDuplicates)
-					{
-						DEDebug.LogWarning("DEObjectData.MergeWith() - Item '" + entry.Key + "' already in object data. It will be replaced.");
-					}
-					ints[entry.Key] = entry.Value;
-				}
-			}
+			MergeEntries(ints, other.ints, warnOnDuplicates);
 		}
 		
 		if (other.longs != null)
@@ -264,21 +222,7 @@
 			if (longs == null)
 				longs = new Dictionary<int, long>();
 			
-			foreach (var entry in other.longs)
-			{
-				if (!longs.ContainsKey(entry.Key))
-				{
-					longs.Add(entry.Key, entry.Value);
-				}
-				else
-				{
-					if (warnOnDuplicates)
-					{
-						DEDebug.LogWarning("DEObjectData.MergeWith() - Item '" + entry.Key + "' already in object data. It will be replaced.");
-					}
-					longs[entry.Key] = entry.Value;
-				}
-			}
+			MergeEntries(longs, other.longs, warnOnDuplicates);
 		}
 		
 		if (other.dataDict != null)
@@ -286,23 +230,9 @@
 			if (dataDict == null)
 				dataDict = new Dictionary<int, DEObjectData>();
 			
-			foreach (var entry in other.dataDict)
-			{
-				if (!dataDict.ContainsKey(entry.Key))
-				{
-					// Nested objects are added as the same instance, so a later change made
-					// through either parent is seen by both. Byte arrays below are cloned instead.
-					dataDict.Add(entry.Key, entry.Value);
-				}
-				else
-				{
-					if (warnOnDuplicates)
-					{
-						DEDebug.LogWarning("DEObjectData.MergeWith() - Item (DEObjectData) already in object data. It will be replaced.");
-					}
-					dataDict[entry.Key] = entry.Value;
-				}
-			}
+			// Nested objects are added as the same instance, so a later change made through either
+			// parent is seen by both. Byte arrays below are cloned instead.
+			MergeEntries(dataDict, other.dataDict, warnOnDuplicates);
 		}
 		
 		if (other.byteArrays != null)
@@ -312,24 +242,38 @@
 			
 			foreach (var entry in other.byteArrays)
 			{
-				if (!byteArrays.ContainsKey(entry.Key))
-				{
-					// Cloning gives this object its own array, so later writes into other's array
-					// do not reach it.
-					byteArrays.Add(entry.Key, (byte[])entry.Value.Clone());
-				}
-				else
-				{
-					if (warnOnDuplicates)
-					{
-						DEDebug.LogWarning("DEObjectData.MergeWith() - Item '" + entry.Key + "' already in object data. It will be replaced.");
-					}
-					byteArrays[entry.Key] = (byte[])entry.Value.Clone();
-				}
+				// Cloning gives this object its own array, so later writes into other's array do
+				// not reach it.
+				MergeEntry(byteArrays, entry.Key, (byte[])entry.Value.Clone(), warnOnDuplicates);
 			}
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Merges every entry of source into target, storing the values as they are. Reference types
+	/// end up shared between both dictionaries, so values that need a copy go through MergeEntry.
+	/// </summary>
+	private static void MergeEntries<T>(Dictionary<int, T> target, Dictionary<int, T> source, bool warnOnDuplicates)
+	{
+		foreach (var entry in source)
+		{
+			MergeEntry(target, entry.Key, entry.Value, warnOnDuplicates);
+		}
+	}
+	
+	/// <summary>
+	/// The one place that decides what MergeWith does on an equal hash: the incoming value always
+	/// wins, and the replaced key hash is logged only when warnOnDuplicates is set.
+	/// </summary>
+	private static void MergeEntry<T>(Dictionary<int, T> target, int key, T value, bool warnOnDuplicates)
+	{
+		if (warnOnDuplicates && target.ContainsKey(key))
+		{
+			DEDebug.LogWarning("DEObjectData.MergeWith() - Item '" + key + "' already in object data. It will be replaced.");
+		}
+		target[key] = value;
 	}
 	
 	/// <summary>
